An avatar action keeps its events as one flat list in stored order, and nothing on the action says which events belong to a key frame or in what order they should play. Anyone driving an animation has to filter and sort the list by hand, and can easily disagree on ties. We want to ask an action for its events on a given key frame, or of a given event type, and get them back in one well-defined playback order, with an empty result when none match. The stored order and the serialized data must stay exactly as they are.

Today an AvatarAction exposes events as a public List of Event and leaves it there. Each Event carries keyFrameId, eventType, delay and index, which is enough to work out when it should fire, but the action offers no way to ask that question. The list comes back in whatever order it was stored, so a consumer that wants the events for one key frame has to filter on keyFrameId and then decide for itself what order the matches go in.

The second half is the risky one. Filtering is hard to get wrong, but ordering has a choice hidden in it: two events on the same key frame may share a delay, and one reader may fall back to index while another keeps list position. I want that rule written once, next to the fields it reads. So Event gets PlaysBefore, which compares keyFrameId first, then delay, then index, and answers true only when this event is strictly earlier.

On the action I add GetEventsAtKeyFrame and GetEventsOfType. Both select with FindAll and hand the matches to a private helper, InPlaybackOrder. FindAll always builds a new list, so the helper can rearrange that result in place without touching events itself. The Event objects inside are still the same instances, so a caller who modifies one modifies the action's data; the doc comment on the key frame query says so.

The obvious alternative is to sort events directly, once, and let everyone read it in order. I reject that because events is a serialized member under tag 8, and a repeated field is written in list order. Sorting it would change what is written back for any action whose stored order differs from playback order. Keeping a second, sorted list on the action would also need refreshing every time someone adds to the public list, and there is no hook for that.

The other tempting shortcut is List.Sort with a comparison. It is not a stable sort, so two events with the same key frame, delay and index could come out swapped relative to the stored list. The helper is therefore a plain insertion sort: an event moves left only while PlaysBefore holds against its neighbour, and since that test is strict, full ties keep their stored order. Its worst case is quadratic, but the number of events in one action is probably small, so I accept that for predictable output.

Take an action storing four events: A with index 0, key frame 3 and delay 0.5; B with index 1, key frame 1 and delay 0; C with index 2, key frame 3 and delay 0.2; D with index 3, key frame 3 and delay 0.2. Under the present code a reader walks A, B, C, D and has to notice that A is listed first although C and D have shorter delays. With the new query, key frame 3 gives C, D, A: the shorter delay wins, and index separates C from D. Key frame 9 gives an empty list rather than null, so a caller can loop over it without a check.

For the type query, suppose A and B both have eventType 7. Stored order gives A then B, while GetEventsOfType(7) gives B then A, because key frame 1 sorts ahead of key frame 3 whatever the delays are. This rests on key frame ids rising along the animation, which is probably how they are assigned but still has to be checked against the action data. The key frame query does not depend on it, since all its matches share one id.

Serialization should not notice any of this. I add only methods, with no new field and no ProtoMember, and every existing tag, default and member name stays put. The program already has code that checks for the Event type, creates Effect objects and reads effects from an event, and all of that keeps compiling and sees the same values. I also extend the header comment and document events and delay, so that the difference between stored and playback order is stated where someone reads the fields.

A test should pin down the four-event example for both queries, the empty result for an unknown key frame, and a full tie where two events agree on key frame, delay and index and must keep their stored order. It should also check that events holds the same sequence after a query as before it, and that clearing the returned list leaves the action's own list alone, because those two promises are what protect the saved data.

@@ -2,7 +2,8 @@
  * Describes an avatar action as a protobuf-net message holding a list of Event entries. Each Event
  * holds a list of Effect entries along with int, float, bool and string members. Effect binds no
  * members, so its content lives only in extensionObject. This Event is a distinct type from
- * AnimationConfig.Event despite the shared name.
+ * AnimationConfig.Event despite the shared name. Events are stored in file order; the action can
+ * also list them by key frame or by event type in playback order.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
         [ProtoBuf.ProtoMember(5)] public int combatStateType;
         [ProtoBuf.ProtoMember(6)] public bool loop;
         [ProtoBuf.ProtoMember(7), System.ComponentModel.DefaultValue("")] public string animation = "";
+        /// <summary>
+        /// Kept in stored order, which is also the order written back, so do not sort it in place.
+        /// GetEventsAtKeyFrame and GetEventsOfType return events in playback order.
+        /// </summary>
         [ProtoBuf.ProtoMember(8)] public List<Event> events = new List<Event>();
 
         private ProtoBuf.IExtension extensionObject;
@@ -25,6 +30,39 @@
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Events bound to the given key frame, in playback order. The list is new on every call and
+        /// empty when nothing matches; the events in it are the ones held by this action.
+        /// </summary>
+        public List<Event> GetEventsAtKeyFrame(int keyFrameId)
+        {
+            return InPlaybackOrder(events.FindAll(actionEvent => actionEvent.keyFrameId == keyFrameId));
+        }
+
+        /// <summary>
+        /// Events of the given type across all key frames, in playback order, as a new list.
+        /// </summary>
+        public List<Event> GetEventsOfType(int eventType)
+        {
+            return InPlaybackOrder(events.FindAll(actionEvent => actionEvent.eventType == eventType));
+        }
+
+        /// <summary>
+        /// Insertion sort, because List.Sort is not stable and full ties must keep stored order.
+        /// </summary>
+        private static List<Event> InPlaybackOrder(List<Event> found)
+        {
+            for (int i = 1; i < found.Count; i++)
+            {
+                Event moving = found[i];
+                int position = i;
+                for (; position > 0 && moving.PlaysBefore(found[position - 1]); position--)
+                    found[position] = found[position - 1];
+                found[position] = moving;
+            }
+            return found;
         }
 
         /// <summary>
@@ -48,6 +86,7 @@
             [ProtoBuf.ProtoMember(2)] public int index;
             [ProtoBuf.ProtoMember(3)] public int keyFrameId;
             [ProtoBuf.ProtoMember(4)] public int eventType;
+            /// <summary>Ranks events on the same key frame; index settles equal delays.</summary>
             [ProtoBuf.ProtoMember(5)] public float delay;
             [ProtoBuf.ProtoMember(6)] public bool loop;
             [ProtoBuf.ProtoMember(7)] public bool playOnAllTarget;
@@ -65,6 +104,18 @@
             [ProtoBuf.ProtoMember(18)] public int weaponId;
             [ProtoBuf.ProtoMember(19), System.ComponentModel.DefaultValue("")] public string boneName = "";
 
+            /// <summary>
+            /// True when this event is strictly earlier than other: by key frame, then delay, then index.
+            /// </summary>
+            public bool PlaysBefore(Event other)
+            {
+                if (keyFrameId != other.keyFrameId)
+                    return keyFrameId < other.keyFrameId;
+                if (delay != other.delay)
+                    return delay < other.delay;
+                return index < other.index;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
